The capacity queries for the string, message-pointer, NpcInfo and int arrays go wrong once a block spans more than 2 GB. They then report an enormous bogus capacity instead of the real slot count. A capacity query should stay correct for any block the 32-bit address space can hold.

Each Capacity method reads first from offset 4 and end from offset 12. It subtracts them as signed ints and then divides by the element size or shifts right by 2. The division and the shift both run on the int difference. That works only while the block is smaller than 2^31 bytes. Past that point the int subtraction wraps to a negative value, the division or arithmetic shift keeps the sign, and the final cast to uint turns it into a huge number.

Take first at 0x10000000 and end at 0x90000000, a 2 GB block. In StringVectorCapacity the int difference is -2147483648. Dividing by 28 gives -76695844, which the cast turns into 4218271452. Unsigned arithmetic gives 2147483648 / 28 = 76695844. IntVectorCapacity has the same problem with the same pointers. int.MinValue >> 2 is -536870912, which becomes 3758096384, while the right answer is 536870912. The element limits the vectors accept elsewhere probably allow blocks close to 4 GB, so this case is reachable in a large-address-aware process. Callers that compare capacity against a wanted size would then wrongly decide no growth is needed.

The fix is to do the subtraction in uint. end is always at or above first for a held block, so the unsigned difference is the true byte length, and unsigned division or a logical shift by 2 gives the slot count. I am not widening to long. Unsigned 32-bit arithmetic already covers every possible block, and it keeps the methods' uint return type without extra casts. The iterator Diff methods stay signed on purpose, because they must return negative distances.

All four Capacity methods get the same treatment, so none is left with the signed form. A null first still returns 0 without reading end, and small blocks give the same results as today: 280 bytes still give 10 strings, and 40 bytes still give 10 ints or pointer slots. A test should check a block straddling 0x80000000 and one larger than 2 GB for each element size.

@@ -162,7 +162,9 @@
     internal static unsafe uint StringVectorCapacity(std.StringVector* c)
     {
         uint num = (uint) *((int*) (((int) c) + 4));
-        return (uint) ((num != 0) ? ((*((int*) (((int) c) + 12)) - ((int) num)) / 0x1c) : 0);
+        // The byte length is taken as uint, so a block over 2 GB does not turn negative before the
+        // division.
+        return (num != 0) ? (((uint) *((int*) (((int) c) + 12)) - num) / 0x1c) : 0;
     }
 
     /// <summary>
@@ -303,7 +305,8 @@
     internal static unsafe uint MsgPtrVectorCapacity(std.MsgPtrVector* c)
     {
         uint num = (uint) *((int*) (((int) c) + 4));
-        return (uint) ((num != 0) ? ((*((int*) (((int) c) + 12)) - ((int) num)) >> 2) : 0);
+        // Unsigned subtraction and a logical shift keep blocks over 2 GB from reading as negative.
+        return (num != 0) ? (((uint) *((int*) (((int) c) + 12)) - num) >> 2) : 0;
     }
 
     /// <summary>
@@ -377,7 +380,8 @@
     internal static unsafe uint NpcInfoVectorCapacity(std.NpcInfoVector* c)
     {
         uint num = (uint) *((int*) (((int) c) + 4));
-        return (uint) ((num != 0) ? ((*((int*) (((int) c) + 12)) - ((int) num)) / 0xe0) : 0);
+        // The byte length is divided as uint, as in StringVectorCapacity.
+        return (num != 0) ? (((uint) *((int*) (((int) c) + 12)) - num) / 0xe0) : 0;
     }
 
     /// <summary>
@@ -486,7 +490,8 @@
     internal static unsafe uint IntVectorCapacity(std.IntVector* c)
     {
         uint num = (uint) *((int*) (((int) c) + 4));
-        return (uint) ((num != 0) ? ((*((int*) (((int) c) + 12)) - ((int) num)) >> 2) : 0);
+        // Unsigned subtraction and a logical shift, as in MsgPtrVectorCapacity.
+        return (num != 0) ? (((uint) *((int*) (((int) c) + 12)) - num) >> 2) : 0;
     }
 
     /// <summary>
